Holding the primary button zooms the camera in by a fixed 8 degrees, and releasing it briefly pushes the view out by 3 before settling. Some players find this pumping zoom uncomfortable, and today there is no way to turn it off. The amounts and the hold delay are also fixed numbers in the code, so designers cannot tune them per scene. Players should be able to switch the press zoom off and have that choice remembered between sessions. The zoom strength, release bounce and hold delay should be adjustable in the inspector. Default behaviour must stay as it is.

The camera part of Update chooses between three targets. If the button has been held for more than .25 s, camDown is -8 and camDiv is 5. In the first second after release, camDown is 3 and camDiv is 1. Otherwise camDown is 0 and camDiv is 5. The field of view then eases toward camFOV + camDown at a rate of Time.deltaTime/5 * camDiv. Nothing in the class lets anyone bypass this. The magnitudes and the hold delay are literals, and the comment above the branch repeats them.

This lack of control is what I need to fix. camFOV is read from Camera.main in Start. After that, every long press drags the view 8 degrees narrower and every release bounces it 3 degrees wider. That is a noticeable, involuntary camera motion, and motion-sensitive players usually want to be able to switch it off. It is also fairly hidden behaviour, because nothing outside this class touches it.

I want two things. First, a runtime switch the options screen can flip, persisted so the choice survives a restart. Second, the three numbers exposed as public fields so they can be tuned without touching code. Start already reads PlayerPrefs for the current galaxy, so persisting the switch there is consistent with how the class gets its startup state. I use a new key, "cameraZoom", stored as an int. It defaults to 1 when absent, so every existing player keeps the zoom exactly as now. The key is new, so nothing that already reads saved data depends on it.

For the switch I use a property with a private backing field, following the arrowToHighlight pattern already in the class. The setter returns early when the value does not change, stores the new value and writes the preference. A plain public bool would be simpler, but then every caller would have to remember to save it. It also would not let me handle one specific case. Update bails out at the top when guiScript.arrowDownLock is set, so if the zoom is turned off while the lock is active, the FOV could stay wherever the last press left it. To avoid that, the setter sets Camera.main.fieldOfView back to camFOV when the zoom is disabled. It only does this once Start has run. Before that, camFOV still holds its field initializer of 40 rather than the camera's real value, so a started flag set at the end of Start guards the snap.

In Update, the disabled case becomes the first branch. It targets camDown 0 with camDiv 5, which is the same as the existing resting branch. A disabled zoom therefore behaves exactly like "not pressed and more than a second since release". The two existing zoom branches then read zoomHoldDelay, pressZoom and releaseZoom instead of .25, -8 and 3. pressZoom is stored as a positive amount and negated where it is used, which matches how the comment describes zooming "toward" a narrower view. The one-second release window and the camDiv rates stay literal. They shape the easing rather than the amount, and the task does not ask for them.

The defaults are chosen to reproduce today's numbers exactly: pressZoom 8, releaseZoom 3, zoomHoldDelay .25. The tuning fields are ordinary serialized public fields, like arrows, so they show in the inspector. A scene that has never saved them gets the initializer values. I keep the switch itself off the inspector because its value comes from PlayerPrefs in Start and would override anything set there anyway.

Here are two examples with camFOV at 40. Suppose the button has been held for 0.3 s. Today the target is 32 at a rate of Time.deltaTime. With the zoom on it is still 32 at the same rate. With it off the target is 40. Now suppose the button was released 0.5 s ago. Today the target is 43 at Time.deltaTime/5. With the zoom on that is unchanged. With it off the target is 40 at Time.deltaTime. If a designer sets pressZoom to 4 and zoomHoldDelay to .5, a 0.3 s hold leaves the target at 40. Only after half a second does it move to 36.

Nothing else in Update changes. The arrow colors, the timer fade, globalAlpha and the move-arrow alphas still key off pressed and pressTime. The tutorials that read globalAlpha or adjust zeroBias and the cantRotate flags keep getting the same values. The header comment and the comment above the camera branch both state the fixed numbers and say Start only records the base FOV. I am rewording both so they mention the tunable amounts, the off case and the restored preference.

A test should pin down three things. With no stored preference, the zoom is on and a held press drives the field of view toward camFOV minus 8. After the switch is turned off, the FOV equals camFOV immediately and stays there through press and release, and PlayerPrefs holds 0 under the new key. A fresh instance started with that stored value comes up with the zoom off. Because PlayerPrefs persists between runs, such a test has to clear the key first. Otherwise it would leak into the existing tutorial tests, which probably assume the default camera behaviour.

@@ -3,8 +3,9 @@
  * button is held, Update maps nwMAIN.rotateInt to one arrow, blends that arrow toward activeColor
  * by rotDirIntensity, fades the other arrows to uniColor, and fades the timer, movement arrows and
  * globalAlpha out; after release they drift back. Awake sets per-side colors and corner rects, and
- * Start fetches sprites and the timer from nwGUI and records the base FOV. initColors supplies
- * zeroUniColor, whose alpha Update then overwrites with zeroBias.
+ * Start fetches sprites and the timer from nwGUI, records the base FOV and restores the player's
+ * camera zoom choice. initColors supplies zeroUniColor, whose alpha Update then overwrites with
+ * zeroBias.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 	private nwMAIN mainScript;
 	float ZB;
 	float pressIntensity;
+	// How far the camera zooms in while the button is held, how far it bounces out after release,
+	// and how long the button must be held before the zoom starts.
+	public float pressZoom = 8f;
+	public float releaseZoom = 3f;
+	public float zoomHoldDelay = .25f;
+	bool _cameraZoom = true;
+	bool started;
 	
 	void Awake(){
 		for(int x=0;x<4;x++){
@@ -58,6 +66,20 @@
 		zeroUniColor.a = 0;
 	}
 	
+	public bool cameraZoom{
+		get {
+			return _cameraZoom;
+		}
+		set{
+			if(_cameraZoom == value) return;
+			_cameraZoom = value;
+			PlayerPrefs.SetInt("cameraZoom", value ? 1 : 0);
+			// Update may be locked out, so drop any leftover zoom at once; camFOV is only valid after Start.
+			if(!value && started)
+				Camera.main.fieldOfView = camFOV;
+		}
+	}
+	
 	void Start () {
 		guiScript = GameObject.Find("USER INTERFACE").GetComponent(typeof(nwGUI)) as nwGUI;
 		mainScript = GameObject.Find("_MAIN SCRIPT").GetComponent(typeof(nwMAIN)) as nwMAIN;
@@ -73,6 +95,8 @@
 		// ZB keeps the target so the intro ramp in Update can animate zeroBias down to it.
 		ZB = zeroBias;
 		camFOV = Camera.main.fieldOfView;
+		_cameraZoom = PlayerPrefs.GetInt("cameraZoom", 1) != 0;
+		started = true;
 	}
 	Rect[] arrowRects = new Rect[4];
 	Vector3 pressPos = Vector3.zero;
@@ -143,16 +167,22 @@
 			pressIntensity *= 14;
 		}
 		
-		// Held past 0.25 s zooms toward camFOV-8; in the first second after release FOV eases
-		// toward camFOV+3 at a fifth of the rate; otherwise it returns to camFOV.
-		if(pressed && Time.time - pressTime > .25)
-		{
-			camDown = -8f;
+		// Held past zoomHoldDelay zooms toward camFOV-pressZoom; in the first second after release
+		// FOV eases toward camFOV+releaseZoom at a fifth of the rate; otherwise, or with the zoom
+		// turned off, it returns to camFOV.
+		if(!_cameraZoom)
+		{
+			camDown = 0f;
+			camDiv = 5;
+		}
+		else if(pressed && Time.time - pressTime > zoomHoldDelay)
+		{
+			camDown = -pressZoom;
 			camDiv = 5f;
 		}
 		else if(!pressed && Time.time - releaseTime<1)
 		{	
-			camDown = 3f;
+			camDown = releaseZoom;
 			camDiv = 1f;
 		}
 		else
